An actor's choice of skill against an in-range target has two weak spots. With full energy it casts its first energy-triggered skill without checking whether that skill suits an airborne or grounded target, so a whole charge can be spent on something it cannot hit. And an actor with several time-triggered skills for the same kind of target only ever casts the first of them. Energy should be kept until a suitable skill can be used, with timed skills still available meanwhile. Designers should be able to make an actor take turns through its timed skills; existing actors must keep today's order by default.

The choice of a skill happens in CheckAndSkill, once the actor is standing and CastSkillRight agrees that the factions fit. Two loops over `_attachActor.skills` follow each other. The first runs only when `_energy` has reached `maxEnergy` and looks for a blueTrigger skill. The second runs only if the first cast nothing, and looks for a timeTrigger skill whose cooldowns have passed. Both stop at the first match, but they do not agree on what a match is.

The second loop compares `skill.attackType` with the target's `onAir` and skips a skill meant for the other layer. The first loop has no such comparison: any non-null blueTrigger skill is started, and `ResetEnergy` is called straight after it. An actor that carries a Land energy skill and is facing a flying target therefore spends the full charge on a skill whose own data says it is not for that target.

It also hurts an actor with two energy skills, one per layer. If the Land one stands first in the array, the Air one is never reached, because the loop breaks on the first blueTrigger entry whatever the target is. The designer has set up a sensible pair, and half of it is dead weight. Applying the layer rule that the timed loop already has cures both cases, so I do not need to invent a new notion of suitability.

The timed loop has a different limitation. Its cooldown test uses one `_attackTime` and one `attackRate` for the whole actor, not one per skill. When the cooldown is over, it is over for every timed skill at once, and the loop starts again from the head of the array. Of two timed skills that both suit grounded targets, the second can never be cast at a grounded target, however long the fight lasts.

I considered giving each skill its own cooldown. That would let a later skill fill the gap while an earlier one recovers, but it would raise the overall attack rate of any actor with several skills and would need new tuning data on the skills. Random choice is cheaper, but it can repeat one skill many times in a row. Taking turns keeps the shared `attackRate` as it is, so the actor attacks as often as before and only the selection varies.

Taking turns cannot simply become the rule for everyone. The order of the array works today as a priority list, and some actors may be balanced around the later entries being fallbacks for the other layer. So it becomes a public `skillOrder` field on the AI, with `FirstFit` as the initial value and as the zero member of the enum. An actor that nobody touches keeps its present timed order, and `Rotate` has to be chosen deliberately.

Both loops can then share one search. `FindSkillIndex` takes the trigger type, the target and a starting position, walks the array once with wrap-around, and returns the index of the first fitting entry or -1. The energy branch starts it at 0. The timed branch starts it at 0 for `FirstFit`, or one past the last cast timed skill for `Rotate`. The layer test sits in `CanSkillHit`, so the two branches cannot drift apart again.

I return an index and not the skill itself because the position is what rotation needs. If I remembered the skill and looked its place up later, an array that lists the same skill twice would go wrong: with A, A, B the lookup would always find the first A, the next start would always be the second A, and B would starve. Remembering the position that was really used gives A, A, B in turn, which also lets a designer weight a skill by repeating it.

Take two timed Land skills, A at index 0 and B at index 1, an `attackRate` of 2, a grounded target, and cooldowns that have passed at each decision. The present loop casts A, then A, then A. Under `FirstFit` the start is always 0 and the result is the same. Under `Rotate`, `_timedSkillIndex` begins at -1, so the first search starts at 0 and casts A; the next starts at 1 and casts B; the third starts at 2, which wraps to 0, and casts A again.

Now take an actor with energy 100 of 100, a blueTrigger Land skill and a timed Air skill, with `onAir` true on the target. Today the Land skill is started and the energy is reset. With the layer rule the search for blueTrigger returns -1, `ResetEnergy` is not called and `isSkillIsUsed` stays false, so the timed branch gets its chance and casts the Air skill if its cooldowns allow. The energy is still 100, and the Land skill goes off the next time the actor may cast at a grounded target.

That is a visible difference for existing actors, and it does not depend on the new setting. An energy skill marked Land but used as something like a self buff would no longer fire while the target is airborne. I accept that, because `All` is the value that says a skill does not care about the layer, and timed skills are already held to the same reading. It is still worth checking the data of such skills for entries that ought to be `All`.

The remaining edge cases are small. Null entries are still skipped. An empty array never enters the loop, so the modulo is never evaluated with zero. If the array is shorter than it was when the position was stored, the wrap-around still gives a valid index. A skill for the wrong layer is passed over and does not use up a turn, since the position only moves when a timed skill is really cast. Energy casts leave the position alone, so a charged attack does not disturb the sequence. The cooldown comparisons keep their inclusive bounds; they only move in front of the search, because they never depended on the individual skill.

The position lives only in the instance that makes the decision. Other clients are probably told which skill was cast and not how it was chosen, so I leave the messages as they are. If another client took over the actor, its rotation would start from the beginning, which costs at most one repeated skill. At least one derived AI calls CheckAndSkill directly; its signature and the meaning of its result stay the same, so that class gets the new selection with no work of its own.

A test should pin down that the default order repeats the first fitting timed skill, and that rotation visits every fitting one and wraps. It should use a mixed array such as Land, Air, Land against a grounded target and expect indices 0, 2, 0. For energy it should check that a mismatched layer leaves the charge intact and still allows a timed cast in the same decision, that with one energy skill per layer the matching one is chosen whatever their order, and that an `All` skill is cast at either kind of target.

@@ -50,6 +50,11 @@
 	protected float _standTime;
 	protected MDActor _attachActor;
 	protected float _talkTime;
+	/// <summary>
+	/// Index in the actor's skills of the last time-triggered skill cast by CheckAndSkill, or -1
+	/// before the first one. SKILL_ORDER.Rotate continues from the entry after it.
+	/// </summary>
+	protected int _timedSkillIndex = -1;
 	
 	protected float _walkLength;			//　走路動畫的長度
 	/// <summary>
@@ -73,6 +78,11 @@
 	/// When set, CheckAndSkill makes the actor stand in every case where it would otherwise walk.
 	/// </summary>
 	public bool disableMove;	//　不移動
+	
+	/// <summary>
+	/// Decides which time-triggered skill is cast when several of them fit the target.
+	/// </summary>
+	public SKILL_ORDER skillOrder = SKILL_ORDER.FirstFit;
 	
 	private Vector3 posTest = new Vector3(0,0,0);
 	
@@ -613,43 +623,36 @@
 					&& MDHelper.CastSkillRight(
 						castTargetType, _attachActor.GetFaction(), GetTargetActor().GetFaction()))
 				{
-					// With full energy, the first blue-trigger skill takes priority, and casting
-					// it empties the energy.
+					MDActor targetActor = GetTargetActor();
+					
+					// With full energy, the first blue-trigger skill that fits the target takes
+					// priority, and casting it empties the energy. If none fits, the energy is
+					// kept and the time-triggered skills get their chance.
 					if (_attachActor.actorState._energy >= _attachActor.actorProperty.maxEnergy)
 					{
-						foreach (MDSkill skill in _attachActor.skills) 
+						int index = FindSkillIndex(MDSkill.SKILL_TRIGGER.blueTrigger, targetActor, 0);
+						if (index >= 0)
 						{
-							if (skill != null && skill.skillTriggerType == MDSkill.SKILL_TRIGGER.blueTrigger)
-							{
-								StartSkill(skill);
-								_attachActor.ResetEnergy();
-								isSkillIsUsed = true;
-								break;
-							}
+							StartSkill(_attachActor.skills[index]);
+							_attachActor.ResetEnergy();
+							isSkillIsUsed = true;
 						}
 					}
 					
-					if (!isSkillIsUsed)
+					// Time-triggered skills need both the attackRate cooldown since the last cast
+					// and standToAttackTime since the actor stood. skillOrder decides where the
+					// search for a fitting skill begins.
+					if (!isSkillIsUsed
+						&& MDGameManager.timeGame >= _attachActor.actorProperty.attackRate + _attackTime
+						&& MDGameManager.timeGame >= standToAttackTime + _standTime)
 					{
-						foreach (MDSkill skill in _attachActor.skills) 
+						int startIndex = (skillOrder == SKILL_ORDER.Rotate) ? _timedSkillIndex + 1 : 0;
+						int index = FindSkillIndex(MDSkill.SKILL_TRIGGER.timeTrigger, targetActor, startIndex);
+						if (index >= 0)
 						{
-							// Time-triggered skills need both the attackRate cooldown since the
-							// last cast and standToAttackTime since the actor stood. The first
-							// skill whose air or ground type fits the target is cast.
-							if (skill != null && skill.skillTriggerType == MDSkill.SKILL_TRIGGER.timeTrigger
-								&& (MDGameManager.timeGame >= _attachActor.actorProperty.attackRate + _attackTime 
-								&& MDGameManager.timeGame >= standToAttackTime + _standTime))
-							{
-								bool isTargetOnAir = GetTargetActor().onAir;
-								if ((skill.attackType == MDSkill.ATTACK_TYPE.Air && isTargetOnAir)
-									|| (skill.attackType == MDSkill.ATTACK_TYPE.Land && !isTargetOnAir)
-									|| skill.attackType == MDSkill.ATTACK_TYPE.All)
-								{
-									StartSkill(skill);
-									isSkillIsUsed = true;
-									break;
-								}
-							}
+							_timedSkillIndex = index;
+							StartSkill(_attachActor.skills[index]);
+							isSkillIsUsed = true;
 						}
 					}
 				}
@@ -715,6 +718,38 @@
 	
 	
 	/// <summary>
+	/// Finds the first skill with the given trigger that can hit the target. The search begins at
+	/// startIndex, wraps around the end and visits every skill once.
+	/// </summary>
+	/// <returns>The index in the actor's skills, or -1 when no skill fits.</returns>
+	protected int FindSkillIndex (MDSkill.SKILL_TRIGGER trigger, MDActor target, int startIndex)
+	{
+		int count = _attachActor.skills.Length;
+		for (int i = 0; i < count; ++i)
+		{
+			int index = (startIndex + i) % count;
+			MDSkill skill = _attachActor.skills[index];
+			if (skill != null && skill.skillTriggerType == trigger && CanSkillHit(skill, target))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Whether the skill's air or ground type fits the layer the target is on.
+	/// </summary>
+	protected bool CanSkillHit (MDSkill skill, MDActor target)
+	{
+		if (skill.attackType == MDSkill.ATTACK_TYPE.All)
+		{
+			return true;
+		}
+		return skill.attackType == (target.onAir ? MDSkill.ATTACK_TYPE.Air : MDSkill.ATTACK_TYPE.Land);
+	}
+	
+	/// <summary>
 	///  加Buff效果
 	/// </summary>
 	/// <param name="buff">Buff.</param>
@@ -986,6 +1021,16 @@
 		Friend = 1,
 	}
 	
+	/// <summary>
+	/// FirstFit always casts the earliest fitting time-triggered skill in the actor's list. Rotate
+	/// takes turns, beginning after the one that was cast last.
+	/// </summary>
+	public enum SKILL_ORDER
+	{
+		FirstFit = 0,
+		Rotate = 1,
+	}
+	
 	protected void DoTalk (tagTalkInfo info)
 	{
 		MDHelper.GetTalkManager().DoTalk(_attachActor, info.content);
